Exporting all drawings or all CAM files to a zip fails as soon as two files end up with the same name in the archive. That happens when two models in a document hold a file of the same name, or when two names differ only by a space versus an underscore. The user loses the whole export over one clash. Both exports should instead keep every file: the first keeps its name, and later ones get a number before the extension, such as plan_2.dwg, then plan_3.dwg. Files whose names do not clash must come out named exactly as today.

Both zip exports do the same thing for each file. They take the key of the file, turn spaces into underscores, put a slash in front to make a relative Uri, and pass that to CreatePart with maximum compression. The bytes then go into the part's stream. Nothing checks whether the package already holds a part under that Uri, and the comment in the drawing export says outright that a repeated name makes CreatePart throw.

A repeated name is an ordinary case here, not an exotic one. The export covers every model of the document, yet the part name carries nothing that says which model the file belongs to. Two models that each hold plan.dwg both ask for /plan.dwg. The underscore substitution adds a second route, because it can make two distinct keys of a single model equal.

The cost to the user is out of proportion to the cause. The exception leaves the loop, so files after the clash are never written, and the removal step the user may have asked for is never reached, since it only follows once the package is closed. Renaming files inside a model just to get an archive out is not a reasonable thing to ask.

I want the smallest rule that keeps every file. The first file to claim a name keeps it, and a later one gets _2 before its extension, or _3 if that is taken too, and so on. With two models each holding plan.dwg, the present lines write the first and throw on the second; the new ones store /plan.dwg and /plan_2.dwg. A third model with the same file yields /plan_3.dwg.

The space case works out the same way. Take the keys "beam 12.pdf" and "beam_12.pdf" in one model. Today both become /beam_12.pdf and the second CreatePart call throws. With the new rule whichever comes first is stored as /beam_12.pdf and the other as /beam_12_2.pdf, so both sets of bytes survive.

An obvious alternative is a folder per model inside the archive. It reads nicely, but it moves files in multi-model exports that succeed today, and anyone who unpacks those archives by name would notice. Doing it only on a clash would need the model's name in the Uri, and a free-form name may well contain characters a part name does not accept. A number is always safe and leaves clash-free exports alone.

To find out whether a name is taken I ask the package itself through PartExists, instead of keeping my own set of strings. Part names are compared without regard to case, so Plan.dwg and plan.dwg clash although a plain string set would treat them as different. PartExists applies the same comparison as CreatePart, so the two cannot disagree. It needs read access, and both exports open the package with read and write access. The new package therefore answers for everything written so far.

The number has to go before the extension, otherwise plan.dwg_2 would no longer open in the right program. Path.GetExtension looks only at the last segment, so a key such as rev.1/plan has no extension and becomes rev.1/plan_2 instead of being split inside the folder name. I only work out the extension after a clash has been found, so a file with a free name takes the same path as before: the same substitution, the same Uri, the same content type and compression.

A numbered name can itself collide with a real one. If plan_2.dwg has already been handed out and a model then brings its own plan_2.dwg, that file simply goes through the same search and lands on plan_2_2.dwg. The loop checks each candidate against the package before accepting it, so it always ends on a free name and never overwrites anything. The search restarts at 2 for each clash, which is cheap enough for the handful of models a document is likely to hold.

There is one limit I accept. If a drawing refers to another by file name, a renamed copy is not found under the old name after unpacking, and the reference may pick up the first model's file instead. That still beats having no archive at all, and the numbering makes the clash plain to see. Names that CreatePart refuses for some other reason still throw, because this change is about duplicates only.

Since both exports need identical behaviour, I put the substitution, the naming and the write into one private helper, with the search for a free Uri in a second one next to it. Each loop then only hands over the package, the key and the data. The public methods keep their signatures, so the menu items that start the two exports and the existing test that calls ExtractAllCamFilesToZip still compile. The summaries on both exports and the note at the top of the class should mention the numbering, and the comment that predicts the throw has to go because it stops being true.

A test should build a document with two models that share a file name but hold different bytes, export it, reopen the package and check for both /plan.dwg and /plan_2.dwg with the right content in each. Further cases worth pinning down are the space and underscore pair, names that differ only in case, a name without an extension, and a clash with an existing plan_2.dwg. A last one should confirm that distinct names come through unnumbered. The save dialog and the prompt have to be driven in such a test, probably much as the present CAM export test already does.

@@ -2,7 +2,8 @@
  * Gathers weld data for an assembly found by its mark or GUID attribute, drives the clash-notes
  * editor overlay, creates the 3D view and wires its events, checks file text for CIS/2, SD2 and
  * Bocad patterns, removes a model with its dependent clash jobs, selection sets and viewpoints,
- * and exports drawings and CAM files to a zip package or a folder. The members share
+ * and exports drawings and CAM files to a zip package or a folder. In a zip package, a file whose
+ * name is already taken is stored under a numbered name. The members share
  * mStruWalkerDocument, mView3DControl, mClashEditControl and mActiveClashResult.
  * EditClashResultText stores the active result, which FinishEditClashResultText then updates and
  * clears. The 3D view's events reach the handlers here only after CreateView3DControl has created
@@ -539,7 +540,8 @@
 		/// <summary>
 		/// Asks for a zip path, then asks whether to strip the drawings, writes every drawing of
 		/// every model as a package part, and only after the package is closed carries out the
-		/// removal.
+		/// removal. A drawing whose name is already taken in the package, for example by a drawing
+		/// of another model, is stored under a numbered name.
 		/// </summary>
 		public void ExtractAllDrawingsToZip()
 		{
@@ -567,18 +569,7 @@
 					{
 						foreach (string fileName in model.DrawingsContainer.DrawingFiles.Keys)
 						{
-							string drawingName = fileName;
-							// Sanitise name before exporting
-							if (drawingName.Contains(" "))
-							{
-								drawingName = drawingName.Replace(" ", "_");
-							}
-							Uri uriTest = new System.Uri("/" + drawingName, UriKind.Relative);
-							// Part URIs must be unique within a package. The same name in two
-							// models, or names that differ only by a space versus an underscore,
-							// make CreatePart throw.
-							PackagePart pp2 = pa.CreatePart(uriTest, "application/octet-stream", CompressionOption.Maximum);
-							pp2.GetStream().Write(model.DrawingsContainer.DrawingFiles[fileName].Data, 0, model.DrawingsContainer.DrawingFiles[fileName].Data.Length);
+							AddPackagePart(pa, fileName, model.DrawingsContainer.DrawingFiles[fileName].Data);
 						}
 					}
 					pa.Close();
@@ -612,7 +603,8 @@
 
 		/// <summary>
 		/// Follows the same flow as the drawing export, but for CAM files and the CamFile
-		/// attribute. There is no source-specific attribute here.
+		/// attribute. There is no source-specific attribute here. Names that are already taken in
+		/// the package are numbered in the same way.
 		/// </summary>
 		public void ExtractAllCamFilesToZip()
 		{
@@ -636,15 +628,7 @@
 					{
 						foreach (string fileName in model.CamFileContainer.CamFiles.Keys)
 						{
-							string camFileName = fileName;
-							// Sanitise name before exporting
-							if (camFileName.Contains(" "))
-							{
-								camFileName = camFileName.Replace(" ", "_");
-							}
-							Uri uriTest = new System.Uri("/" + camFileName, UriKind.Relative);
-							PackagePart pp2 = pa.CreatePart(uriTest, "application/octet-stream", CompressionOption.Maximum);
-							pp2.GetStream().Write(model.CamFileContainer.CamFiles[fileName].Data, 0, model.CamFileContainer.CamFiles[fileName].Data.Length);
+							AddPackagePart(pa, fileName, model.CamFileContainer.CamFiles[fileName].Data);
 						}
 					}
 					pa.Close();
@@ -666,6 +650,45 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Stores one file as a part of the package. Spaces in the name become underscores, and a
+		/// name that is already taken is numbered, so no file is lost.
+		/// </summary>
+		private static void AddPackagePart(Package package, string fileName, byte[] data)
+		{
+			// Sanitise name before exporting
+			string partName = fileName.Replace(" ", "_");
+			Uri partUri = GetUnusedPartUri(package, partName);
+			PackagePart part = package.CreatePart(partUri, "application/octet-stream", CompressionOption.Maximum);
+			part.GetStream().Write(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Returns the part URI for the name, or the first free numbered one when the package
+		/// already holds that part. With plan.dwg taken, the result is /plan_2.dwg, then
+		/// /plan_3.dwg.
+		/// </summary>
+		private static Uri GetUnusedPartUri(Package package, string partName)
+		{
+			Uri partUri = new Uri("/" + partName, UriKind.Relative);
+			// The package is asked directly, because it compares part names without regard to
+			// case, just as CreatePart does.
+			if (!package.PartExists(partUri))
+			{
+				return partUri;
+			}
+
+			// The number goes before the extension, so the file type stays recognisable.
+			string extension = Path.GetExtension(partName);
+			string stem = partName.Substring(0, partName.Length - extension.Length);
+			int number = 2;
+			do
+			{
+				partUri = new Uri("/" + stem + "_" + number + extension, UriKind.Relative);
+				number++;
+			}
+			while (package.PartExists(partUri));
+			return partUri;
 		}
 		/// <summary>
 		/// Writes each named drawing as given. Unlike the parameterless overload, it does not
